SqlUpsert can only write to tables in the database named in the connection settings. Its primary-key lookup, its auto-increment lookup and the statements it builds are all tied to that default schema. Passing a qualified name such as "arc.log" does not help, because the name is looked up and quoted as one table name. We keep archive and log tables in a second schema on the same server, and we want to upsert rows there over the existing connection. Callers that do not name a database must get exactly today's SQL and behaviour.

SqlUpsert takes a table name and a row. It asks GetMainKeys(tabName) for the primary key columns, and may fill the first key from GetAutoKey(tabName). It then counts matching rows with a select built from QuoteIdentifier(tabName) and finally issues an insert or an update against the same quoted name. GetMainKeys already accepts an optional dbName. SqlUpsert never passes one, though, and GetAutoKey reads ConnSTR.Database into a local with no way to override it. So every step of an upsert is bound to the connection's default schema.

A dotted table name is no workaround. QuoteIdentifier wraps the whole string in one pair of backticks, so "arc.log" becomes `arc.log`, which names a single table with a dot in its name. GetMainKeys would also search information_schema for table_name 'arc.log' in the default schema, find no primary key, and SqlUpsert would stop at ToErr("upset()主关键字缺失"), which throws. The only alternative is a second connection whose Database is the other schema, and that costs another session just to write a few rows.

I want an optional dbName parameter on SqlUpsert, placed last and defaulting to null, so that every two-argument call still compiles and behaves as before. GetAutoKey gets the same optional parameter and uses the same default rule that GetMainKeys, GetTabRowSum and several other metadata helpers already follow: when it is null, ConnSTR.Database applies. SqlUpsert passes its dbName through to both lookups. That keeps the key discovery, the AUTO_INCREMENT value and the written table all in the same schema. If only the statements were qualified, an auto key could be taken from a same-named table in the default schema, which is worse than failing.

For the statements, I compute one table reference at the start of SqlUpsert. With no dbName it is exactly QuoteIdentifier(tabName), so the generated select, insert and update text does not change by a single character for existing callers. With a dbName it is the two identifiers quoted separately and joined by a dot, each going through QuoteIdentifier and so getting the same backtick doubling as today. The count query, the insert and the update all use this one reference, so they cannot disagree about which table they mean.

I considered splitting a dotted tabName inside SqlUpsert. I rejected it because a table name can legally contain a dot once quoted. It would also silently change how existing strings are interpreted, and several other helpers in this class already take the schema as a separate dbName argument. A separate parameter matches that pattern.

Here is an example. SqlUpsert("log", "id:5,msg:hi", "arc") on a table whose key is a plain id. Today this call does not exist, and the closest attempt, SqlUpsert("arc.log", ...), throws on the missing key as described. With the change, GetMainKeys("log", "arc") returns id, the count query becomes select count(*) from `arc`.`log` where `id` = '5', and depending on the count the row is inserted into or updated in `arc`.`log`. For SqlUpsert("log", "id:5,msg:hi") without a schema, the count query stays select count(*) from `log` where `id` = '5', as now.

For edge cases, a null dbName is the only value that means the default. An empty string is passed through as a schema name, consistent with GetMainKeys, which also tests only for null. In that case the key lookup finds nothing and the existing error fires. The auto-increment path with a dbName reads AUTO_INCREMENT for that schema's table and still always inserts. The return codes 1, -1 and 0 and the ToErr messages are unchanged. The comment describing the upsert's scope needs a sentence about the schema, and GetAutoKey's summary has to mention its new default.

A test should pin down three things. A two-argument upsert produces identical SQL with an unqualified table. An upsert with a dbName on an auto-increment table takes the key from that schema's AUTO_INCREMENT and inserts into the qualified table. A second upsert with the same key and dbName updates rather than inserts, which shows that the count query looks in the same schema as the write.

@@ -592,11 +592,16 @@
         /// </summary>
         /// <param name="row"></param>
         /// fdArr数据 - array / Dictionary<string, string> / varstr 
-        public int SqlUpsert(string tabName, IEnumerable fdArr)
+        /// dbName - 目标库, 为 null 时使用 ConnSTR.Database 且表名不加库名前缀
+        public int SqlUpsert(string tabName, IEnumerable fdArr, string dbName = null)
         {
             // Returns 1 for an insert, -1 for an update, and 0 when nothing was written (unusable
             // input, missing key, or more than one matching row).
             int act = 0;
+            // With dbName the key lookup, the auto key and the statements all use that schema; for
+            // example, dbName "arc" and table "log" give `arc`.`log`. Without it the table name
+            // stays unqualified and the connection's default database applies.
+            string tabRef = dbName == null ? QuoteIdentifier(tabName) : QuoteIdentifier(dbName) + "." + QuoteIdentifier(tabName);
             Dictionary<string, string> row = new Dictionary<string, string>();
             // A string is read as CSV items of the form key:value or key=value, split at the first
             // : or =. For example, "note=a=b" gives key note and value "a=b". Each value goes
@@ -621,7 +626,7 @@
             }
             // Primary key columns, with "@" marking auto_increment; a table without a primary key
             // is refused.
-            string[] keys = GetMainKeys(tabName);
+            string[] keys = GetMainKeys(tabName, dbName);
             if (keys == null || keys.Length == 0)
             {
                 ToErr("upset()主关键字缺失");
@@ -636,7 +641,7 @@
                 string k = keys[0];
                 if (!row.ContainsKey(k))
                 {
-                    row[k] = GetAutoKey(tabName);     // 指定主键自动增长值;
+                    row[k] = GetAutoKey(tabName, dbName);     // 指定主键自动增长值;
                     isNewKey = true;
                 }
             }
@@ -657,7 +662,7 @@
             long rd = 0;
             if (string.IsNullOrEmpty(upSTR)) return 0;
             string where = " where " + upSTR;
-            string relsql = "select count(*) from " + QuoteIdentifier(tabName) + " " + where;
+            string relsql = "select count(*) from " + tabRef + " " + where;
             // Counts the rows matching the full key; SqlCol returns that count as text.
             rd = long.Parse(SqlCol(relsql));
             // More than one match means the keys do not identify a single row, so nothing is
@@ -687,7 +692,7 @@
                     vls += forstr + "'" + vl + "'";
                     forstr = ",";
                 }
-                relsql = @"insert into " + QuoteIdentifier(tabName) + "(" + fds + @") values(" + vls + @")  ";
+                relsql = @"insert into " + tabRef + "(" + fds + @") values(" + vls + @")  ";
             }
             else
             {
@@ -700,7 +705,7 @@
                     fds += forstr + QuoteIdentifier(fd) + "='" + vl + "'";
                     forstr = ",";
                 }
-                relsql = @"update " + QuoteIdentifier(tabName) + " set " + fds + " " + where;
+                relsql = @"update " + tabRef + " set " + fds + " " + where;
             }
             SqlExe(relsql);
             return act;
@@ -1007,11 +1012,12 @@
             return retArr;
         }
         /// <summary>
-        /// The next AUTO_INCREMENT value as text, or null if the table is not found.
-        /// </summary>
-        public string GetAutoKey(string tabName)
-        {
-            string dbName = ConnSTR.Database;
+        /// The next AUTO_INCREMENT value as text, or null if the table is not found. Defaults to
+        /// the connected database when dbName is null.
+        /// </summary>
+        public string GetAutoKey(string tabName, string dbName = null)
+        {
+            if (dbName == null) dbName = ConnSTR.Database;
             string sql = "select AUTO_INCREMENT from  information_schema.tables where table_schema = '" + EscapeValue(dbName) + "' and table_name = '" + EscapeValue(tabName) + @"' ";
             return SqlCol(sql);
         }
